The helpers can return the bare member name of a self-elevation filter mode, and they hold a combined text listing every mode as its number with its name in brackets. Nothing returns that fuller text for one mode, so a caller wanting to show "1 (DenyAllExcept)" has to take the list apart itself. Please make it available per mode. Undefined modes should be rejected as for the name, a mode without an entry should yield its plain name, and existing results must not change.

The class already knows two ways of describing a mode, but it only hands out one of them for a single value. GetDescriptionOf checks the value and then returns Convert.ToString(theValue), which is the member name. The richer form, with the number in front and the name in brackets, exists only inside AllowedValuesDescription, as one pipe delimited string for all modes. The comment in GetDescriptionOf admits the difference, yet a caller who reads it has nowhere to go except splitting the string by hand.

I want a separate method, GetAllowedValueDescriptionOf, rather than a changed GetDescriptionOf. Somebody probably shows or compares the bare name today, and changing that result would break them silently. I also prefer a new name to an overload with a flag, because the two results are different things and a bare true at the call site would say little. Building the text from number and name would be shorter, but it would repeat the format that AllowedValuesDescription already defines, and the two could drift apart. Looking the entry up keeps that string as the single source.

The lookup has to find the start of an entry reliably. The validity check already relies on a leading pipe plus the number, closed by another pipe, so that one value cannot match part of another. In the description list the number is followed by a space and an opening bracket instead. I therefore put the shared opening, pipe plus number, into a small private helper, and let each caller add its own ending. The validity check still searches for exactly the same text, so its answers stay as they are, which matters because SelfElevationRules calls IsValid on a value and acts when it is false.

Take the mode with value 1. Under the present lines GetDescriptionOf gives "DenyAllExcept", and that remains so. The new method searches for "|1 (" in "|0 (AllowAllExcept)|1 (DenyAllExcept)|", steps past the pipe, and reads up to the next pipe, which gives "1 (DenyAllExcept)". For the value 0 it finds the first entry and gives "0 (AllowAllExcept)". Neither result carries a pipe.

An undefined value such as 2 should fail the same way as it does for the name. Calling GetDescriptionOf first achieves that: the same ArgumentOutOfRangeException with the same message comes out, and I do not need a second copy of the check. The name it returns is also useful as a fallback. If somebody later allows a new value and forgets its description entry, the method returns the plain name instead of cutting a wrong piece out of the list. The end of an entry is found through the closing pipe, so the list must keep its trailing pipe, as it has now; I note the expected entry shape beside the field because the lookup now depends on it.

A test should pin the exact texts for 0 and 1, the exception for 2, and the unchanged bare names from GetDescriptionOf. It is also worth asserting that IsValid still accepts 0 and 1 and refuses 2 and 10, since its search text now goes through the helper. The search in the description list is ordinal, so the culture of the machine plays no part in it.

@@ -18,6 +18,8 @@
 		///		<para>A string containing the allowed value descriptions in pipe delimited format (e.g. | value1 | value2 : The external editor is often handy for values with both a name and a description : AllowAllExcept|DenyAllExcept|
 		///		)</para>
 		/// </summary>
+		// GetAllowedValueDescriptionOf reads single entries from this list: each one is the numeric
+		// value, a space and the name in brackets, with a pipe on both sides.
 		public static string AllowedValuesDescription = "|0 (AllowAllExcept)|1 (DenyAllExcept)|";
 
 		/// <summary>
@@ -31,7 +33,7 @@
 		{
 			// Pipes on both sides keep a value from matching part of another; only 0 and 1 are in
 			// the list.
-			string delimitededValue = "|" + Convert.ToString((int)theValue) + "|";
+			string delimitededValue = GetEntryStart(theValue) + "|";
 			if (AllowedValues.IndexOf(delimitededValue) == -1) { return false; }
 			return true;
 		}
@@ -46,10 +48,36 @@
 		public static string GetDescriptionOf(SelfElevationFilterMode theValue)
 		{
 			// Undefined values throw; a valid one returns the member name from Convert.ToString,
-			// not the AllowedValuesDescription text.
+			// not the AllowedValuesDescription text; GetAllowedValueDescriptionOf returns that.
 			if (! IsValid(theValue)) { throw new ArgumentOutOfRangeException("theValue", "The specified value does not exist in the enumeration and therefore has no description. "); }
 
 			return Convert.ToString(theValue);
 		}
+
+		/// <summary>
+		///		<para>Returns the AllowedValuesDescription entry of the specified value, e.g. 0 (AllowAllExcept)</para>
+		///		<para>Returns : The numeric value followed by the name in brackets; only the name if the list has no entry for the value</para>
+		///	<param name="theValue">
+		///		<para>The value for which the entry is being returned</para>
+		///	</param>
+		/// </summary>
+		public static string GetAllowedValueDescriptionOf(SelfElevationFilterMode theValue)
+		{
+			// Throws for undefined values.
+			string name = GetDescriptionOf(theValue);
+
+			int pipe = AllowedValuesDescription.IndexOf(GetEntryStart(theValue) + " (", StringComparison.Ordinal);
+			if (pipe == -1) { return name; }
+
+			int start = pipe + 1;
+			int end = AllowedValuesDescription.IndexOf('|', start);
+			return AllowedValuesDescription.Substring(start, end - start);
+		}
+
+		// The text with which the entry of a value begins in both pipe delimited lists.
+		private static string GetEntryStart(SelfElevationFilterMode theValue)
+		{
+			return "|" + Convert.ToString((int)theValue);
+		}
 	}
 }
